When a boleto return file's account number does not fit the selected account, the file-selection handler finds the right account itself, through deeply nested steps that keep overwriting one variable. The search order is hard to follow there. Make the search readable on its own, apart from the handler, with the same order and the same results, so it can be reviewed and changed safely.

Once ContaCorrespondeAoNumero says that the selected account does not fit the file's number, btnSelecionarArquivo_Click starts with conta set to null and tries to fill it in three steps. It looks for the exact number, then for the number without leading zeros, then for a match against numeroContaAntigaIncorporacao. Each later step repeats the conta == null test, and all of this sits inside a check for an empty number, itself inside the mismatch branch. What the handler needs is one answer, an account or null, but a reader has to follow every reassignment to see which step wins.

I want the search in a private method, localizarContaDoArquivo, which takes the number and returns the account. An empty number returns null at once, and the three steps become one chain of ?? operators. That operator evaluates its right side only when the left side is null, so the order of precedence is written directly and a later query still runs only when the earlier ones find nothing. The handler keeps its if (conta != null) test and simply receives the result.

Folding the exact and trimmed numbers into a single query with an "or" is tempting, but it loses precedence: if both "0001234" and "1234" are registered, nothing guarantees that the exact one comes back. Moving the search into _localizacaoService is another option, but the calls here only hand that service an account and a number, and the search needs modelo, so it would probably gain a database dependency for little benefit. The ToList before ContaCorrespondeAContaAntiga has to stay, because LINQ to Entities cannot translate that method.

Take a file with "0001234" where only "1234" is registered. Today the exact query gives null, the StartsWith("0") test passes and the second query finds "1234"; the chain does the same. With "55501" and no exact match, today's second step is skipped and the old incorporation numbers are tried. In the chain the conditional yields null without a query and the third step runs. An empty number leaves conta null today and returns null from the method. A number made only of zeros is trimmed to an empty string and still searched for that way, a quirk I keep. The only extra work is that TrimStart now runs even when there is no leading zero, which costs next to nothing.

The call stays at the same point in the handler, so a database failure surfaces from the same place as before. The handler's signature does not change, which matters because another part of the control calls it, and the constructor used by the existing tests is untouched. Tests should pin the precedence of exact over trimmed over old number, the retry of "0001234" as "1234", and null for an empty or unknown number. Since the method is private and reads modelo, they probably need a test database and have to go through the control.

@@ -158,6 +158,27 @@
             tabbedControlGroup1.SelectedTabPageIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the registered account whose current or old number matches the one read from
+        /// the file, or null when the number is empty or no account matches it.
+        /// </summary>
+        private Conta localizarContaDoArquivo(string numeroConta)
+        {
+            if (String.IsNullOrEmpty(numeroConta))
+                return null;
+
+            // The exact number comes first, then the number without its leading zeros; for
+            // example, "0001234" is retried as "1234". Old incorporation numbers come last, and
+            // their candidates are loaded with ToList first because ContaCorrespondeAContaAntiga
+            // is a C# method, which LINQ to Entities cannot translate to SQL.
+            var contaString = numeroConta.TrimStart('0');
+            return modelo.Conta.Where(c => c.numeroConta == numeroConta).FirstOrDefault()
+                ?? (numeroConta.StartsWith("0") ? modelo.Conta.Where(c => c.numeroConta == contaString).FirstOrDefault() : null)
+                ?? modelo.Conta.Where(c => c.numeroContaAntigaIncorporacao != null && c.numeroContaAntigaIncorporacao != "")
+                    .ToList()
+                    .FirstOrDefault(c => _localizacaoService.ContaCorrespondeAContaAntiga(c, numeroConta));
+        }
+
         private void btnSelecionarArquivo_Click(object sender, EventArgs e)
         {
             // Without an account there is no bank or layout to choose a parser from, so nothing is
@@ -350,27 +371,7 @@
                             var numeroConta = dadosPrimeiroRegistro.contaCorrente;
                             if (!_localizacaoService.ContaCorrespondeAoNumero(registroConta, numeroConta))
                             {
-                                Conta conta = null;
-                                if (!String.IsNullOrEmpty(numeroConta))
-                                {
-                                    // The account is searched for by exact number first.
-                                    conta = modelo.Conta.Where(c => c.numeroConta == numeroConta).FirstOrDefault();
-                                    // Then the number is tried without its leading zeros; for
-                                    // example, "0001234" is retried as "1234".
-                                    if (conta == null && numeroConta.StartsWith("0"))
-                                    {
-                                        var contaString = numeroConta.TrimStart('0');
-                                        conta = modelo.Conta.Where(c => c.numeroConta == contaString).FirstOrDefault();
-                                    }
-                                    // Last, the number is compared with old incorporation numbers.
-                                    // The candidates are loaded with ToList first because
-                                    // ContaCorrespondeAContaAntiga is a C# method, which LINQ to
-                                    // Entities cannot translate to SQL.
-                                    if (conta == null)
-                                        conta = modelo.Conta.Where(c => c.numeroContaAntigaIncorporacao != null && c.numeroContaAntigaIncorporacao != "")
-                                            .ToList()
-                                            .FirstOrDefault(c => _localizacaoService.ContaCorrespondeAContaAntiga(c, numeroConta));
-                                }
+                                var conta = localizarContaDoArquivo(numeroConta);
                                 if (conta != null)
                                 {
                                     // Points the selector at the matching account and applies the
